The evaluation page tests compare long multi-line screen excerpts with a single Assert.Contains. When one of those excerpts is missing, the failure only dumps two long strings with escaped line breaks. Nobody can tell which grade, heading or synthesis line is wrong without diffing them by hand. The semester test also trims the seeded terms and assumes it worked, so a changed seed would fail later under the wrong name. Failures should say which expected line broke the sequence and show the screen readably. The semester setup should fail clearly if the store does not end up with two terms.

Four of the five tests in this class check the screen by giving Assert.Contains a long string. The string joins several page lines with "\n": the Matemática row with 14 and 16, the details grouped under "1º PERÍODO" and "2º PERÍODO", and the global appreciation grouped newest first. That is a strict check, and it should stay strict, because the order of those lines is the behaviour under test. What it reports on failure is poor, though. xUnit's string Contains failure prints the expected substring and the actual string, both with their line breaks escaped. For the details excerpt that is eleven lines squashed into one, next to a screen that is longer still. The reader then has to work out by hand which line differs.

The cause is the one-shot comparison. A substring check can only say yes or no, so the message cannot say where the run of lines stops matching. The tests are written around ordered lines, and the header comment says the screen text follows the page's visible order. So the natural unit for a diagnostic is the line, not the character.

I want a small helper in the class, AssertShows(expected, screen). It first does exactly what Assert.Contains did: if screen.Contains(expected), it returns, so every case that passes today still passes and nothing is loosened. Only on failure does it do more work. It splits the expected text into lines after trimming the trailing "\n". Then it grows a prefix one line at a time while that prefix, followed by "\n", still occurs in the screen. The first line that cannot be added is the one to report. The helper then fails through Assert.True(false, message) with the report, the expected text and the screen, each printed with real line breaks.

I considered giving each assertion its own message instead. xUnit's Assert.Contains for strings has no message overload, so that would mean rewriting each check as Assert.True(screen.Contains(...), "...") with a hand-written sentence. That gives a fixed message per test, not one that points at the failing line, and it would be repeated five times. I also considered splitting each excerpt into several smaller Contains calls. That would loosen the check, because separate Contains calls no longer prove the lines are adjacent and in order, and the task forbids dropping strictness. One helper keeps the exact contiguous check and adds the diagnosis.

Here is how the report reads. Suppose tapping Matemática shows term 1 correctly but drops the "2º PERÍODO" block. Today the failure shows the 11-line excerpt escaped on one line and the screen beside it. Under the helper, the first eight lines, from "Matemática" through "Trabalha bem", occur in order followed by a line break, but adding "2º PERÍODO" does not. The message reads: Line 9 of 11, "2º PERÍODO", does not follow "Trabalha bem" on the screen. Then comes the screen, line by line. For the first test, suppose the page stops merging Matemática's two terms. The excerpt has eight lines, and the report would name "16" or whichever line first breaks the run after "14".

The wording has to stay honest. The run is found anywhere in the screen, not at a fixed position. When a prefix of k lines is present but k+1 is not, then no occurrence of those k lines is followed by line k+1. So "does not follow" is true for every occurrence. When not even the first line is found, the message instead says "Line 1 of N, ..., is not on the screen." There is also a third, unusual case: every line matches with a trailing break, yet the original Contains failed. That can only happen when the expected text ends in more than one "\n", since trimming removes them. The helper then says all lines are present but not exactly as written, rather than pointing at a line wrongly.

Single-line checks go through the same helper. In the instruments test, "Teste 1" and "Ficha de leitura" are checked before the filter, and "Ficha de leitura" again after tapping Português. A miss there now reads Line 1 of 1, "Teste 1", is not on the screen, followed by the screen. A text at the very end of the screen with no trailing break is still accepted, because the plain Contains runs first. The DoesNotContain checks stay as they are. xUnit already reports where the unwanted text was found, and they are not ordered excerpts. The StartsWith check after tapping Educação Física is also already specific, so I leave it alone.

The semester test has a separate gap. It reaches into the live store and calls RemoveAt(2) on the Periodos array, then trusts that two terms remain. If someone later changes the seed in StudentWithGrades, the store may still hold three terms. The details would then be headed "PERÍODO", and the test would fail on the excerpt check. It would look like a page bug when it is really a setup mistake. I keep the array in a local and, right after the removal, assert that its Count is 2. That assertion carries a message saying how many terms were found, so a broken setup is reported as one. This adds a check and weakens none.

StudentWithGrades, the seed JSON, the Phone calls and the test names all stay the same. The comments in each test still describe what is asserted, because the expected excerpts do not change. The helper needs Take from System.Linq, which the file already imports, so there is no new using. Assert.True with a message exists across xUnit versions, which is why I use it rather than Assert.Fail.

To be sure the helper does not change outcomes, the thing to pin down is that it fails exactly when Assert.Contains would. It returns only when screen.Contains(expected) is true, and on every other path it ends in a failing assertion. So the set of passing screens is the same as today. Only the text of the failure differs.

@@ -40,6 +40,28 @@
             return phone;
         }
 
+        // Checks that the screen holds the expected lines together and in the same order, as
+        // Assert.Contains would. When they are missing, the failure names the expected line where
+        // the longest matching run breaks off and prints the screen line by line, rather than two
+        // long strings with escaped line breaks.
+        static void AssertShows(string expected, string screen)
+        {
+            if (screen.Contains(expected))
+                return;
+            var lines = expected.TrimEnd('\n').Split('\n');
+            var found = 0;
+            while (found < lines.Length && screen.Contains(string.Join("\n", lines.Take(found + 1)) + "\n"))
+                found++;
+            string problem;
+            if (found == 0)
+                problem = $"Line 1 of {lines.Length}, \"{lines[0]}\", is not on the screen.";
+            else if (found < lines.Length)
+                problem = $"Line {found + 1} of {lines.Length}, \"{lines[found]}\", does not follow \"{lines[found - 1]}\" on the screen.";
+            else
+                problem = "All expected lines are on the screen, but not exactly as written.";
+            Assert.True(false, problem + "\nExpected:\n" + expected + "\nScreen was:\n" + screen);
+        }
+
         [Fact]
         public void TheGradesHaveARowPerSubjectAndOnePerModule()
         {
@@ -48,7 +70,7 @@
             // Matemática's two terms collapse into one row showing 14 and 16. Educação Física gets
             // a row without grades. Each Programação module stays its own row with its single
             // grade.
-            Assert.Contains("Matemática\n14\n16\nEducação Física\nProgramação\n12\nProgramação\n13\n", screen);
+            AssertShows("Matemática\n14\n16\nEducação Física\nProgramação\n12\nProgramação\n13\n", screen);
         }
 
         [Fact]
@@ -64,7 +86,7 @@
             // Details are grouped by term, with headings in capitals. Term 1 lists the parameter,
             // the grade and the synthesis; term 2 shows only the grade, because its row has
             // nothing else.
-            Assert.Contains("Matemática\n1º PERÍODO\nTestes\n15\nNota\n14\nSíntese descritiva\nTrabalha bem\n2º PERÍODO\nNota\n16\n", screen);
+            AssertShows("Matemática\n1º PERÍODO\nTestes\n15\nNota\n14\nSíntese descritiva\nTrabalha bem\n2º PERÍODO\nNota\n16\n", screen);
         }
 
         [Fact]
@@ -73,10 +95,13 @@
             using var phone = StudentWithGrades();
             // Removing the third term from the live store leaves two, and the details then head
             // each term as a semester. This must happen before Open so the page loads the edited
-            // data.
-            phone.Store.List("users")[0]["Avaliacoes"]["Periodos"].AsArray().RemoveAt(2);
+            // data. If the seed ever changes, the count check reports the broken setup instead of
+            // letting the details fail as if the page were wrong.
+            var periodos = phone.Store.List("users")[0]["Avaliacoes"]["Periodos"].AsArray();
+            periodos.RemoveAt(2);
+            Assert.True(periodos.Count == 2, $"Expected two terms left in the store after removing the third, found {periodos.Count}.");
             phone.Open("AvaliacoesPage");
-            Assert.Contains("Matemática\n1º SEMESTRE\nTestes\n15\n", phone.Run("tap Matemática"));
+            AssertShows("Matemática\n1º SEMESTRE\nTestes\n15\n", phone.Run("tap Matemática"));
         }
 
         [Fact]
@@ -87,7 +112,7 @@
             var screen = phone.Run("tap Apreciação global");
             // Terms run newest first, and term 3 is not shown because its appreciation and
             // measures are empty.
-            Assert.Contains("2º PERÍODO\nApreciação global:\nMelhorou\nMedidas de apoio:\nApoio a Matemática\n1º PERÍODO\nApreciação global:\nAluna empenhada\n", screen);
+            AssertShows("2º PERÍODO\nApreciação global:\nMelhorou\nMedidas de apoio:\nApoio a Matemática\n1º PERÍODO\nApreciação global:\nAluna empenhada\n", screen);
             Assert.DoesNotContain("3º PERÍODO", screen);
         }
 
@@ -96,14 +121,14 @@
         {
             using var phone = StudentWithGrades();
             var screen = phone.Open("InstrumentosDeAvaliacaoPage");
-            Assert.Contains("Teste 1", screen);
-            Assert.Contains("Ficha de leitura", screen);
+            AssertShows("Teste 1", screen);
+            AssertShows("Ficha de leitura", screen);
 
             // Tapping a subject filters the instruments to that subject, which hides the
             // Matemática test.
             screen = phone.Run("tap Português");
             Assert.DoesNotContain("Teste 1", screen);
-            Assert.Contains("Ficha de leitura", screen);
+            AssertShows("Ficha de leitura", screen);
         }
     }
 }
